SafeDownCast on the finite-difference gradient estimator gives no usable answer when the object is some other native type. It hands back a wrapper that is not null but has no native object behind it, so the caller cannot tell a failed cast from a good one and only fails later, in an unrelated call. A mismatch should give null, and a pointer that is not a native vtkObject should still throw as now. NewInstance should likewise never return an empty wrapper, but null. Successful casts, class names and exception texts must stay the same.

SafeDownCast works in two steps. The first narrows the incoming pointer to a native vtkObject and throws an ApplicationException if that fails. The second narrows the result to this estimator type, and nothing looks at what comes back. The pointer goes straight into an IntPtr and then into the constructor that takes a native pointer, whatever its value.

So the second step has an outcome the code never treats as an outcome. A native safe downcast answers a type mismatch with a null pointer; the null test after the first step relies on exactly that. For the second step the same null turns into IntPtr.Zero and is wrapped, and the caller receives a managed object that claims to be a finite-difference estimator.

Take a wrapper around a healthy native vtkObject that is not this kind of estimator. Under the present lines the first downcast gives a non-null vtkout, the second gives null, vtkmanresult is IntPtr.Zero, and the method returns a new vtkFiniteDifferenceGradientEstimator built on zero. A caller who writes the natural test, result == null, gets false and carries on. Assuming the base constructors store the pointer as given, which they probably do, a later GetClassName on that result starts from a zero m_instance, its own downcast yields null, and it throws "Could not downcast pointer to native class." The failure then surfaces far from the cast that caused it.

Under the new lines the same input makes the second downcast return null, the wrapping step sees that null, and SafeDownCast returns null. The test result == null is true at the place where the question was asked. For an object that really is a finite-difference estimator, the pointer is non-null and goes into the same constructor with the same false for bConst, so the successful case is built as it is today.

I consider throwing on a mismatch instead, since an exception is what the first step uses. The two failures mean different things, though. A pointer that is not even a native vtkObject is a broken wrapper, and an exception is right for that. An object of another type is an ordinary answer to the question a safe downcast asks, especially for code that holds a general reference and wants to know which estimator it has. C#'s own as operator answers that with null, and so does the native downcast. Keeping the throw for the first and null for the second lets a caller tell them apart.

NewInstance ends in the same way as SafeDownCast: it takes a native pointer, turns it into an IntPtr and wraps it without looking. I do not expect the native NewInstance to return null in normal use, but if it does, the present lines produce the same hollow wrapper. Sending both results through one private method, WrapNative, means the rule that a wrapper always has a native object is written once and cannot drift between the two. The visible consequence is that NewInstance would also return null in that unlikely case, which belongs in its summary.

The front half of NewInstance repeats GetClassName word for word: read m_instance, narrow it to this type, throw if that fails. Since I am reworking the way these members move between managed and native pointers, I give that check a home too, GetNativeEstimator. It keeps the same exception type and the same message, so a wrapper whose own pointer cannot be narrowed behaves as before in both members. What remains in each is the native call that sets it apart.

I keep the two helpers separate on purpose. One asks whether this wrapper is sound, and a failure there is an error. The other asks whether a native result exists, and an absent one is a legitimate null. A single method with a flag for throwing or not would blur the very distinction that SafeDownCast gets wrong now. Both are private, so the public signatures stay as they are.

A null argument to SafeDownCast is a separate matter. Today the method calls GetNativePointer on it right away, which ends in a NullReferenceException, and I leave that alone. Returning null there as well would be defensible, but it is a different decision, and the summary should only promise null for an object of another type.

The change callers can notice is the mismatch result. Code that treats the returned wrapper as always non-null and looks at its native pointer for zero would now dereference null. That pattern is possible, so uses of this SafeDownCast still have to be checked for it. I accept the change because the present result cannot be used for anything except discovering that it is empty, and null says so directly. The class comment and the comment inside SafeDownCast describe the two steps without mentioning a mismatch, so both need to state the new answer.

The wrapping helper passes false for bConst in both cases, as the present lines do. I do not touch how the base treats that flag or who owns the native reference, because nothing about the empty wrapper depends on it. When the result is null no wrapper is constructed at all, so there is also no extra object for the dispose chain to deal with.

Tests should pin down both sides of the cast. Passing an estimator created with the parameterless constructor should give a non-null result whose GetNativePointer equals that of the argument and whose GetClassName returns the same text as the argument's. Passing a wrapper of some other vtkObject type should give null and no exception. NewInstance on a live estimator should give a non-null wrapper with the same class name and a native pointer different from the source, which guards against the shared wrapping step ever returning the original.

@@ -2,7 +2,9 @@
  * Wraps the native finite-difference gradient estimator, a subclass of the managed encoded
  * gradient estimator, so it inherits SetDirectionEncoder, Update and the index getters. Its own
  * members re-declare GetClassName and NewInstance for this type and add SafeDownCast, which checks
- * a general object wrapper in two steps. Its constructor creates only this subclass's native
+ * a general object wrapper in two steps and returns null for an object of another type. Neither
+ * NewInstance nor SafeDownCast hands out a wrapper that has no native object behind it. The
+ * constructor without parameters creates only this subclass's native
  * object and does not also create one for the base.
  */
 namespace vtk
@@ -16,40 +18,32 @@
     /// </summary>
     public unsafe string GetClassName()
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkFiniteDifferenceGradientEstimator* vtkout =
-          global::Module1.vtkFiniteDifferenceGradientEstimator_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
+       global::vtkFiniteDifferenceGradientEstimator* vtkout = this.GetNativeEstimator();
        sbyte* vtkresult =
           global::Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)vtkout);
        System.IntPtr vtkmanresult = new System.IntPtr((void*)vtkresult);
        return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(vtkmanresult);
     }
 
+    /// <summary>
+    /// Creates another estimator of the same native type. Returns null if the native side
+    /// creates no object.
+    /// </summary>
     public unsafe vtkFiniteDifferenceGradientEstimator NewInstance()
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkFiniteDifferenceGradientEstimator* vtkout =
-          global::Module1.vtkFiniteDifferenceGradientEstimator_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
-       global::vtkFiniteDifferenceGradientEstimator* vtkresult =
-          global::Module1.vtkFiniteDifferenceGradientEstimator_NewInstance(vtkout);
-       System.IntPtr vtkmanresult = new System.IntPtr((void*)vtkresult);
-       return new vtkFiniteDifferenceGradientEstimator(vtkmanresult, false);
+       global::vtkFiniteDifferenceGradientEstimator* vtkout = this.GetNativeEstimator();
+       return WrapNative(global::Module1.vtkFiniteDifferenceGradientEstimator_NewInstance(vtkout));
     }
 
+    /// <summary>
+    /// Returns the object as a finite-difference estimator, or null if its native object is of
+    /// another type. Throws if the wrapper does not hold a native vtkObject at all.
+    /// </summary>
     public static unsafe vtkFiniteDifferenceGradientEstimator SafeDownCast(vtkObject o)
     {
        // The first downcast confirms that the pointer is a native vtkObject and throws if not; the
-       // second narrows it to this estimator type.
+       // second narrows it to this estimator type, and a mismatch there is an ordinary answer, not
+       // an error.
        System.IntPtr op = ((vtkObjectBase)o).GetNativePointer();
        global::vtkObject* vtkout =
           global::Module1.vtkObject_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
@@ -58,10 +52,8 @@
           throw new System.ApplicationException(
 			"Could not downcast pointer to native class.");
        }
-       global::vtkFiniteDifferenceGradientEstimator* vtkresult =
-          global::Module1.vtkFiniteDifferenceGradientEstimator_SafeDownCast((global::vtkObjectBase*)vtkout);
-       System.IntPtr vtkmanresult = new System.IntPtr((void*)vtkresult);
-       return new vtkFiniteDifferenceGradientEstimator(vtkmanresult, false);
+       return WrapNative(
+          global::Module1.vtkFiniteDifferenceGradientEstimator_SafeDownCast((global::vtkObjectBase*)vtkout));
     }
 
     /// <summary>
@@ -96,6 +88,36 @@
     {
     }
 
+    /// <summary>
+    /// Narrows this wrapper's own pointer to the native estimator type. A failure means that the
+    /// wrapper itself is unusable, so it throws.
+    /// </summary>
+    private unsafe global::vtkFiniteDifferenceGradientEstimator* GetNativeEstimator()
+    {
+       System.IntPtr op = this.m_instance;
+       global::vtkFiniteDifferenceGradientEstimator* vtkout =
+          global::Module1.vtkFiniteDifferenceGradientEstimator_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
+       if (vtkout == null)
+       {
+          throw new System.ApplicationException(
+			"Could not downcast pointer to native class.");
+       }
+       return vtkout;
+    }
+
+    /// <summary>
+    /// Wraps a native result. A null pointer gives null, never a wrapper with nothing behind it.
+    /// </summary>
+    private static unsafe vtkFiniteDifferenceGradientEstimator WrapNative(global::vtkFiniteDifferenceGradientEstimator* vtkresult)
+    {
+       if (vtkresult == null)
+       {
+          return null;
+       }
+       System.IntPtr vtkmanresult = new System.IntPtr((void*)vtkresult);
+       return new vtkFiniteDifferenceGradientEstimator(vtkmanresult, false);
+    }
+
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
        // base.Dispose here calls vtkEncodedGradientEstimator's override, so disposal passes
